Closed trades can report outcomes the market never offered, because a bar's opening price is ignored when an exit is decided. A bar that opens beyond the stop still exits at the stop, one that opens beyond the target still exits at the target or even at the stop, and a trade carried into a new session can be stopped or paid by that session's later prices. Exits settled by the open should use the open, with normal slippage on stops, and status and excursions should match. A new session takes precedence. R results and statistics depend on this.

The tracker receives one bar at a time as open, high, low and close, and it has to decide in what order things happen inside that bar. The high and the low carry no order between them, so some convention is needed there. The open is different: it is always the first price. The present exit logic uses that fact only in its last branch, where a session change closes the trade at the open, and that branch is reached only after stop, target and session end have all declined.

The stop is the first weak point. stopHit looks at the low for a long and the high for a short, and the exit price is then EntryPrice less Size × TickSize in the trade's direction. That is fair when price trades down through the level during the bar. It is wrong when the bar already opens below it, because nobody could sell near the stop at that moment.

Take a long filled at 100.25 with its stop at 99, so RiskPerUnit is 1.25, and the default Size of 1 and TickSize of 0.25. A later bar in the same session opens at 97 with a low of 96.5. The present lines exit at 98.75, which is -1.2 R. The first obtainable price is 97, so with the same slippage the exit belongs at 96.75, which is -2.8 R. The loss is understated by more than half.

The target has the mirror problem, and it can go wrong in two ways. With a target of 102.75 and a bar that opens at 103.5, a resting limit order is filled at the open, yet the present branch assigns TargetPrice. If that same bar later falls to 98.5, both flags are true and the stop branch wins, so the trade is booked at 98.75 and -1.2 R. In fact it is already out at 103.5, which is 2.6 R.

The session change is the third case. A trade that is still open when a new session begins is meant to leave at that session's open, and the last branch says so. But stop and target come first, so the new session's whole range is consulted. With the same long, an open of 101 and a low of 98.8, the present lines book a stop at 98.75 and -1.2 R. The intended exit at 101 gives 0.6 R.

All three share one cause, so I treat them as one rule: exits that the open settles are decided before the high and low are looked at. I put that decision in a small private method, ExitAtOpen, which sets ExitPrice and Status and returns whether it applied. ProcessTrades calls it once the trade has its fill and target, and the existing chain then only handles trades that survive the open.

A smaller alternative is to clamp the prices inside the existing branches, for example taking the worse of open and stop. That repairs the first case but not the others, because the choice of branch would still come from the full range. Moving the session branch to the top of the chain would fix only the third. Neither removes the wrong stop on a bar that opens past its target.

Inside ExitAtOpen the order matters. The new session goes first, because the trade should not be carried into that session at all; the exit is the plain open with the session-change status, exactly what the last branch assigns today. The stop follows, with slippage measured from the open, since a triggered stop trades at market. The target comes last and takes the open without slippage, in line with how a target exit inside the bar carries none.

The comparisons stay inclusive, matching the existing ones. An open exactly at the stop gives the same price as now, since open and EntryPrice are equal there, and an open exactly at the target exits at the target price. One visible difference remains at the stop: if the bar also reaches the target afterwards, the status becomes the plain stop one instead of the one for both, because the trade is gone before the target trades. The NaN check on TargetPrice is kept for trades without a target.

The excursions need the same treatment. MaxFavorableR and MaxAdverseR currently absorb the full high and low even when the trade ends at the first price. In the stop example above, the adverse figure comes out at 3.0 R from the low of 96.5, while the trade is out after the open at 97, which is 2.6 R. I feed the open in place of both extremes when the exit happens there. For exits inside the bar I leave the full range in use, since the order of high and low is unknown.

The fill bar goes through the same rule. If a signal's first bar already belongs to a new session, the trade is filled and closed at that open, so it loses only its entry slippage instead of possibly running to a stop or target. If the first bar opens beyond the target, the exit is the open rather than a target price on the wrong side of it. I do not introduce a separate rejection for these, because that would change which trades count as closed.

Once ExitAtOpen has dealt with session changes, the session-end branch no longer needs to compare session dates: any trade that reaches it is still in its entry session. It does need to stay quiet for trades the open has closed, otherwise a gap exit late in the day would be overwritten with the close. Guarding the stop and target flags with the same result keeps the chain readable and avoids a second nested version of it.

Callers keep the same signatures and fields, but they see different numbers. The strategy exports Status, ResultR and both excursion figures for closed trades, and TradeStats walks the trades it is given, so gapped trades will shift its results. That shift is the purpose. The comments that describe the order of checks also need rewriting, because the header currently places session change last.

Tests should pin each case for both directions. For a short filled at 99.75 with its stop at 101, a bar opening at 103 should exit at 103.25 and -2.8 R, where today it gives 101.25 and -1.2 R. I also want a bar that opens past the target and then touches the stop, a new session that opens between the levels and later hits one, and a new session that opens beyond the stop. Finally, a bar that opens between the levels and touches both should still exit at the stop with the status for both.

@@ -2,9 +2,11 @@
  * Follows trades opened from signals bar by bar and measures their outcome in R, which is price
  * gain divided by RiskPerUnit. AddSignal allows at most one open trade per instrument code.
  * ProcessTrades takes one bar at a time. On a trade's first bar it fills the trade at that bar's
- * open plus Size × TickSize ticks, then checks stop, target, session end and session change, in
- * that order. Closed trades move from OpenTrades to ClosedTrades and are also returned, and their
- * R fields feed TradeStats.FromTrades.
+ * open plus Size × TickSize ticks. On every bar it first applies the exits that the open alone
+ * settles: a new session, an open at or past the stop, an open at or past the target. A trade that
+ * survives the open is then checked against the rest of the bar for stop, target and session end,
+ * in that order. Closed trades move from OpenTrades to ClosedTrades and are also returned, and
+ * their R fields feed TradeStats.FromTrades.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,14 @@
         public double FillPrice = double.NaN;
         public double ExitPrice = double.NaN;
         public double RiskPerUnit;
+        /// <summary>
+        /// Furthest move in favour of the trade, in R. A bar that closes the trade at its open
+        /// counts with that open only, not with its high or low.
+        /// </summary>
         public double MaxFavorableR;
+        /// <summary>
+        /// Furthest move against the trade, in R, measured over the same prices as MaxFavorableR.
+        /// </summary>
         public double MaxAdverseR;
         /// <summary>
         /// Stays NaN for trades rejected at fill, so TradeStats leaves them out.
@@ -42,7 +51,8 @@
 
     /// <summary>
     /// Sigue los trades abiertos barra a barra y devuelve los que se cierran
-    /// (stop, target, fin de sesion o cambio de dia).
+    /// (stop, target, fin de sesion o cambio de dia). La apertura de cada barra se evalua
+    /// antes que su maximo y su minimo.
     /// </summary>
     public sealed class TradeTracker
     {
@@ -71,8 +81,8 @@
         {
             List<Trade> closed = new List<Trade>();
             int direction;
-            double favorable, adverse;
-            bool stopHit, targetHit;
+            double favorable, adverse, reachedHigh, reachedLow;
+            bool exitsAtOpen, stopHit, targetHit;
             TimeSpan sessionEnd;
             // Iterates over a snapshot because trades are removed from OpenTrades inside the loop.
             foreach (Trade trade in OpenTrades.ToArray())
@@ -104,24 +114,32 @@
                         trade.TargetPrice = trade.FillPrice + direction * (trade.Signal.Instrument.ZoneTimeout) * trade.RiskPerUnit;
                     }
                 }
-                favorable = (direction > 0) ? (high - trade.FillPrice) : (trade.FillPrice - low);
-                adverse = (direction > 0) ? (trade.FillPrice - low) : (high - trade.FillPrice);
+                // The open is the only price whose place in the bar is known: it comes first. An
+                // exit it settles therefore wins over anything the high and low would suggest, and
+                // the trade never sees the rest of the bar.
+                exitsAtOpen = ExitAtOpen(trade, time, open);
+                reachedHigh = exitsAtOpen ? open : high;
+                reachedLow = exitsAtOpen ? open : low;
+                favorable = (direction > 0) ? (reachedHigh - trade.FillPrice) : (trade.FillPrice - reachedLow);
+                adverse = (direction > 0) ? (trade.FillPrice - reachedLow) : (reachedHigh - trade.FillPrice);
                 trade.MaxFavorableR = Math.Max(trade.MaxFavorableR, favorable / trade.RiskPerUnit);
                 trade.MaxAdverseR = Math.Max(trade.MaxAdverseR, adverse / trade.RiskPerUnit);
                 // EntryPrice acts as the stop level, the same level RiskPerUnit was measured from.
-                stopHit = (direction > 0) ? low <= trade.EntryPrice : high >= trade.EntryPrice;
-                targetHit = !double.IsNaN(trade.TargetPrice) && ((direction > 0) ? high >= trade.TargetPrice : low <= trade.TargetPrice);
+                // Both flags stay false for a trade that the open has already closed.
+                stopHit = !exitsAtOpen && ((direction > 0) ? low <= trade.EntryPrice : high >= trade.EntryPrice);
+                targetHit = !exitsAtOpen && !double.IsNaN(trade.TargetPrice) && ((direction > 0) ? high >= trade.TargetPrice : low <= trade.TargetPrice);
                 // An unparseable TimeWindow falls back to 16:00.
                 if (!TimeSpan.TryParse(trade.Signal.Instrument.TimeWindow, (IFormatProvider)CultureInfo.InvariantCulture, out sessionEnd))
                 {
                     sessionEnd = new TimeSpan(16, 0, 0);
                 }
-                // Stop is checked first, so a bar that touches both stop and target exits at the
-                // stop; the status records that both were hit.
+                // Stop is checked first, so a bar that opens between stop and target and touches
+                // both exits at the stop; the status records that both were hit.
                 if (stopHit)
                 {
-                    // Exits with slippage past the stop. Continuing the example: 99 - 0.25 =
-                    // 98.75, so ResultR = (98.75 - 100.25) / 1.25 = -1.2.
+                    // The level was reached inside the bar, so the exit is the stop plus slippage.
+                    // Continuing the example: 99 - 0.25 = 98.75, so ResultR =
+                    // (98.75 - 100.25) / 1.25 = -1.2.
                     trade.ExitPrice = trade.EntryPrice - direction * Size * TickSize;
                     trade.Status = (targetHit ? StringResources.bZH() : StringResources.Pw());
                 }
@@ -130,15 +148,11 @@
                     trade.ExitPrice = trade.TargetPrice;
                     trade.Status = StringResources.aES();
                 }
-                else if (time.TimeOfDay >= sessionEnd && PeriodicAnalyzer.SessionDate(time) == PeriodicAnalyzer.SessionDate(trade.EntryTime))
-                {
+                else if (!exitsAtOpen && time.TimeOfDay >= sessionEnd)
+                {
+                    // Still the entry session: ExitAtOpen closes any trade that reaches a new one.
                     trade.ExitPrice = close;
                     trade.Status = StringResources.BbU() + trade.Signal.Instrument.TimeWindow;
-                }
-                else if (PeriodicAnalyzer.SessionDate(time) != PeriodicAnalyzer.SessionDate(trade.EntryTime))
-                {
-                    trade.ExitPrice = open;
-                    trade.Status = StringResources.bZh();
                 }
                 if (!double.IsNaN(trade.ExitPrice))
                 {
@@ -159,6 +173,39 @@
             return closed;
         }
 
+        /// <summary>
+        /// Applies the exits that the bar's open settles on its own. Sets ExitPrice and Status and
+        /// returns true when one applies; otherwise leaves the trade untouched.
+        /// </summary>
+        private bool ExitAtOpen(Trade trade, DateTime time, double open)
+        {
+            int direction = trade.Direction;
+            // A new session ends the trade at its first price, wherever that lies relative to the
+            // stop and the target.
+            if (PeriodicAnalyzer.SessionDate(time) != PeriodicAnalyzer.SessionDate(trade.EntryTime))
+            {
+                trade.ExitPrice = open;
+                trade.Status = StringResources.bZh();
+                return true;
+            }
+            // The stop level was never available on this bar, so slippage counts from the open.
+            // Long, stop 99, open 97, Size 1, TickSize 0.25 gives an exit of 96.75.
+            if ((direction > 0) ? open <= trade.EntryPrice : open >= trade.EntryPrice)
+            {
+                trade.ExitPrice = open - direction * Size * TickSize;
+                trade.Status = StringResources.Pw();
+                return true;
+            }
+            // A target that the open has already passed is filled at the better price.
+            if (!double.IsNaN(trade.TargetPrice) && ((direction > 0) ? open >= trade.TargetPrice : open <= trade.TargetPrice))
+            {
+                trade.ExitPrice = open;
+                trade.Status = StringResources.aES();
+                return true;
+            }
+            return false;
+        }
+
         public double TickSize = 0.25;
         public double Size = 1;
         public readonly List<Trade> OpenTrades = new List<Trade>();
